The context actions on the listing view can restrict which rows they accept, but the user never learns when that restriction applies. A single-row action on an unsuitable listing does nothing at all. A multi-row action silently drops unsuitable listings, and still starts with nothing to work on if none are left.

An action should be able to supply a reason for the user. If no selected row is suitable, the reason is shown and the action does not start. If only some are unsuitable, the user sees how many and can continue or cancel. Actions without a reason must behave as they do today.

Both handler factories take an optional `selector` that decides whether a row suits the action. In `getSingleSelectedCylatroObjectEventHandler`, a rejected row leads straight to a return, and the method's own comment says that the selector can cancel silently. From the user's side, a menu entry that does nothing looks the same as a broken one.

The multi-row factory has a different gap. It applies `selector` through a deferred `Where` and passes the result to `oAction` without ever looking at how many rows are left. Its comment states the consequence openly: if every row is rejected, `oAction` still runs with an empty sequence. A partial rejection is just as quiet, because the action simply receives fewer rows than the user marked.

Only the code that wires up an action knows why a row is unsuitable, since `selector` returns a plain bool. So the explanation has to come in next to the selector. I add an optional last parameter, `cRejectedReason`, with null as its default, to both factories. A fixed general text inside the factories would need no parameter, but it could only say that the row does not fit, which helps the user little. Making the selector return a text instead of a bool would break the delegates that are passed today.

The null default also settles compatibility. It is tempting to stop the multi-row handler for every empty result, but some action probably relies on being called with an empty sequence, for instance to show its own message. I therefore tie all new behaviour to a reason being supplied. A call with only `oAction`, or with `oAction` and `selector`, compiles as before and follows the same path as before, including the deferred filtering.

Take a single-row action whose selector rejects the first selected row. Today the handler returns and nothing appears. With a reason such as "Das Angebot ist bereits beendet." the handler shows that text in an information box and then returns, and `oAction` is not called in either case. Without a reason, the handler still returns silently.

Now take three selected rows of which the selector accepts two. Today `oAction` gets a sequence that yields two rows, and nothing mentions the third. With a reason, the user sees that text followed by "Ausgelassene Zeilen: 1 von 3. Mit den restlichen Zeilen fortfahren?" and can choose OK or Cancel. OK runs `oAction` with the two accepted rows, while Cancel ends the handler. If all three are rejected, only the reason is shown and `oAction` does not run, because there is nothing left to continue with.

Asking before a partial run is deliberate. A notice after the action would come too late for anything that cannot easily be undone, and a notice without a choice would force the user to accept a smaller run than they marked. When every row passes, no dialog appears, so a suitable selection costs no extra click.

Counting the rejected rows means the filter has to run before `oAction` starts. On the new path I put the accepted rows into a list and use that list afterwards, so `selector` is called once per row even if `oAction` enumerates its argument several times. The list also keeps the accepted rows fixed while the dialog is open. I take the number of selected rows before filtering, so that both numbers in the question describe the same selection. `Cast<T>` stays deferred on both paths, so a row of the wrong type still throws only when `oAction` enumerates. The existing comment about deferral remains true for the branch without a reason, and it stays there.

A reason without a selector has no effect, since no row can then be rejected. I see no need to throw for that combination. The single-row factory still looks only at the first selected row, so a reason there refers to that row alone, even if others are marked. The two dialogs go into small private methods, which keeps the lambdas readable and lets both factories share the plain message. The caption and the question become constants beside the existing ones. The comments on both factories need new wording, because silent cancelling and the empty run now apply only when no reason is given.

Tests should pin down the old behaviour first: with a rejecting selector and no reason, the single-row action does not run, and the multi-row action runs once with an empty sequence. With a reason, the cases worth covering are all rows rejected, some rejected with OK, some rejected with Cancel, and none rejected, where no dialog may appear. The dialogs are modal, so an automated test would need a way to answer them, and a manual check on the listing view is probably more practical. The actions that should explain themselves still have to pass their own text, and each one can adopt that separately.

@@ -3,7 +3,8 @@
  * controls and the eBay account and marketplace choosers. Filter combos feed typed properties such
  * as the selected site or user, where index 0 means all entries. Context actions are wired through
  * handler factories that first check the list view's selection, so each action receives only rows
- * that pass an optional selector.
+ * that pass an optional selector. An action can also supply a reason text, which is shown to the
+ * user when the selector rejects selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 		DateTime? dtPrevious                         = null;
 
 		const string SandBox = "Sandbox";
+
+		const string cRowsRejectedCaption  = "Auswahl";
+		const string cRowsRejectedQuestion = "Ausgelassene Zeilen: {0} von {1}. Mit den restlichen Zeilen fortfahren?";
 
 		private IContainer components;
 		private DateTimePicker dtp;
@@ -75,10 +79,11 @@
 		/// <summary>
 		/// Builds a click handler for actions on a single row. With no selection it shows the
 		/// no-row message and stops. Otherwise it uses only the first selected object, so extra
-		/// selected rows are ignored. The selector can cancel silently, and the cast to T throws if
-		/// the row is not a T.
-		/// </summary>
-		private EventHandler getSingleSelectedCylatroObjectEventHandler<T>(System.Action<T> oAction, Func<object, bool> selector = null) where T : cylatroObject
+		/// selected rows are ignored. If the selector rejects that row, the handler shows
+		/// cRejectedReason and stops, or stops silently if no reason was given. The cast to T throws
+		/// if the row is not a T.
+		/// </summary>
+		private EventHandler getSingleSelectedCylatroObjectEventHandler<T>(System.Action<T> oAction, Func<object, bool> selector = null, string cRejectedReason = null) where T : cylatroObject
 		{
 			return (sender, e) =>
 			{
@@ -92,6 +97,11 @@
 
 				if (selector != null && !selector(oCylatroObject))
 				{
+					if (cRejectedReason != null)
+					{
+						messageRowsRejected(cRejectedReason);
+					}
+
 					return;
 				}
 
@@ -100,10 +110,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the single-row variant, if the selector rejects every row, oAction still runs
-		/// with an empty sequence.
-		/// </summary>
-		private EventHandler getMultipleSelectedCylatroObjectsEventHandler<T>(System.Action<IEnumerable<T>> oAction, Func<object, bool> selector = null) where T : cylatroObject
+		/// Unlike the single-row variant, if the selector rejects every row and no cRejectedReason
+		/// was given, oAction still runs with an empty sequence. With a reason, the user is shown
+		/// the reason instead. If only some rows are rejected, the user then decides whether oAction
+		/// runs with the remaining ones.
+		/// </summary>
+		private EventHandler getMultipleSelectedCylatroObjectsEventHandler<T>(System.Action<IEnumerable<T>> oAction, Func<object, bool> selector = null, string cRejectedReason = null) where T : cylatroObject
 		{
 			return (sender, e) =>
 			{
@@ -115,7 +127,27 @@
 
 				var oCylatroObjects = (IEnumerable<object>) lv.SelectedCYLATROObjects;
 
-				if (selector != null)
+				if (selector != null && cRejectedReason != null)
+				{
+					// Filtered up front, because the user is told about rejected rows before oAction
+					// runs.
+					int nSelected = lv.SelectedCYLATROObjects.Count;
+					var oAccepted = oCylatroObjects.Where(selector).ToList();
+
+					if (oAccepted.Count == 0)
+					{
+						messageRowsRejected(cRejectedReason);
+						return;
+					}
+
+					if (oAccepted.Count < nSelected && !confirmRowsRejected(cRejectedReason, nSelected - oAccepted.Count, nSelected))
+					{
+						return;
+					}
+
+					oCylatroObjects = oAccepted;
+				}
+				else if (selector != null)
 				{
 					// Where and Cast are deferred, so filtering and casting happen only as oAction
 					// enumerates.
@@ -124,6 +156,22 @@
 
 				oAction(oCylatroObjects.Cast<T>());
 			};
+		}
+
+		private void messageRowsRejected(string cRejectedReason)
+		{
+			MessageBox.Show(this, cRejectedReason, cRowsRejectedCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Returns true if the user wants to continue without the rejected rows.
+		/// </summary>
+		private bool confirmRowsRejected(string cRejectedReason, int nRejected, int nSelected)
+		{
+			string cText = cRejectedReason + Environment.NewLine + Environment.NewLine
+				+ string.Format(cRowsRejectedQuestion, nRejected, nSelected);
+
+			return MessageBox.Show(this, cText, cRowsRejectedCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
 		}
 
 		private Button btn8;
